While a placeable object is being dragged in SETTING mode, nothing shows whether dropping it at the current spot will work. The player only learns on release, when the object silently jumps back to its old cells or to local zero. That happens if a probe is off the map or the footprint spans two cell groups. Dragged objects should show at every moment whether the spot under them is valid, for example by tinting red while invalid. They should return to their normal look once the drag ends. The rule for a valid spot must be the same one the drop itself uses.

Today a drag works like this. OnPointerDown sets Follow, remembers the mouse position and raises the object to the last sibling. Update turns on the ObjectGrid probes under GridPivot and moves the object by the mouse delta. OnPointerUp calls Set and ignores its result. If Set fails, the object goes back to its previous placement, or to local zero if it was never placed. At no point during the drag is the player told whether the current spot is acceptable. The decision is made only inside Set, and only at release.

The decision in Set has two parts. The first part walks the probes and collects each CrashGrid. It bails out if one is null or if a cell's GridGroupID differs from the first one seen. This part touches no state. The second part frees the old cells, stores the group and list, and calls GetGridPos, which marks the new cells as owned. Only the first part is needed to answer "would a drop succeed here?". Right now it is locked inside a method that also commits.

So I am splitting that first part into its own private method, FindTargetGrids. It takes two out parameters, the group id and the cell list, and keeps exactly the existing rules. It starts at -1 with an empty list. It returns false on the first probe with a null CrashGrid, and false on the first cell whose group differs from the remembered one. Otherwise it returns true. Set then calls FindTargetGrids and returns false when it fails. After that it carries on with the same freeing, assigning and positioning it does now. Because both the drop and the preview use the same method, they cannot drift apart. A spot that tints as valid is a spot Set will accept, given the probe state at that moment.

One consequence of moving the loop is that FindTargetGrids reads objectGrids once into a local list. The loop no longer rebuilds the list for every Count check and every index. The rules are unchanged, and for Set this is only a side benefit of the move. The objectGrids property itself and its "rebuilt on every access" comment stay as they are.

The no-probe case needs care. Today, with zero probes the loop does nothing, _thisGridGroupID_ stays -1, and Set goes on to call GetGridPos with -1. FindTargetGrids keeps returning true with group -1 and an empty list, so Set's behaviour is identical. For the preview, I treat "no cells" as invalid. The preview check is FindTargetGrids succeeding and the list having at least one cell. Showing "fine" over nothing would be wrong, since the drop clearly would not land anywhere.

The feedback itself is a colour tint on the object's UI graphics. The object is a UI element: it uses RectTransform, anchoredPosition and the UI camera, so its visuals are almost certainly UnityEngine.UI Graphic components. Multiplying their colour by a tint is the least intrusive cue. It needs no extra prefab children and no new assets. I add a public InvalidTint colour, (1, 0.45, 0.45, 1) by default, so it can be tuned in the inspector. Its alpha is 1, so transparency is never changed.

I considered a different cue: hiding or showing the probes, or changing them. But the probes' Activate flag is already driven by Follow. Whatever ObjectGrid does with it is that class's business, and changing it would reach outside this file. I also leave out graphics under GridPivot when collecting what to tint, using IsChildOf. The probes may carry their own markers, and tinting them would mix two signals. When GridPivot is unset, every graphic on the object is tinted.

Colours must come back exactly as they were, so the originals are captured when the drag starts. BeginPreview runs in OnPointerDown, inside the SETTING branch, right after SetAsLastSibling. It first ends any leftover preview. Then it collects the graphics with GetComponentsInChildren including inactive ones, and stores their colours in a parallel list. ShowPreview(valid) only writes colours when the state flips, tracked by a showingInvalid flag. When invalid, it writes original times InvalidTint; when valid, it writes the original back. So a frame that stays in the same state does no colour writes. It also cannot keep multiplying an already tinted colour, since the tint is always applied to the stored original. EndPreview restores the valid look and clears both lists. OnPointerUp calls it just before Follow is cleared, after Set and the snap-back or reparenting have run.

The preview is computed in Update, inside the Follow block, after the mouse delta is applied. The probes report CrashGrid from their own detection, so the answer may trail the visual position by a frame. The drop has the same property, since Set reads the same CrashGrid values at release. The tint therefore matches what a release at that moment would do.

Take an example with two probes over cells 0 and 1 of group 0. FindTargetGrids gives true, group 0, list [0, 1]. The preview keeps the original colours, and a release places the object as it does today. Now drag so that the second probe leaves the map. Its CrashGrid is null, FindTargetGrids returns false, and a white image becomes (1, 0.45, 0.45, 1). Under the present code that image stays white, and releasing there silently snaps the object back. With the new code the same release still snaps back, but the player saw red beforehand.

A second example has probes straddling group 0 and group 1. The present code notices this only inside Set at release, failing at the second cell. FindTargetGrids fails the same way at the second cell, so the object is tinted for as long as it straddles. When the player moves it fully into group 1, the state flips and the originals are written back.

There are a few edge cases. A graphic may be destroyed during a drag, so ShowPreview skips null entries. If the game mode leaves SETTING mid-drag, OnPointerUp does not enter its branch and Follow stays true, which is the existing behaviour. The tint then simply keeps tracking validity, as the drag does. Set's result is still ignored in OnPointerUp, so the comment there remains accurate. Nothing that callers use changes shape. ObjectData, PAC_InGame, GridPivot, GridGroup, Grid, GetGridPos and objectGrids are untouched, and the placement result the tests check, the pivot at the cells' average, is computed exactly as before. The file needs a using for UnityEngine.UI for Graphic. I also extend the header comment to describe the preview, and move the Set example into the new method's summary.

A test should pin down two things. First, a release still places an object over two cells of one group with GridPivot at their average. Second, while dragging with a probe off any cell, the non-probe graphics carry original times InvalidTint, and after release they hold their original colours again. A third case is worth adding: zero probes count as invalid for the preview, while Set's own handling of that case stays as it is.

@@ -3,10 +3,13 @@
  * following the mouse, and Update passes the follow flag to the ObjectGrid probes under GridPivot.
  * On release, Set requires every probe to have found a free cell in a single group, frees the old
  * cells and claims the new ones. The object then snaps to the average position of its cells and is
- * reparented into SetField in depth order.
+ * reparented into SetField in depth order. While the object follows the mouse, its graphics (except
+ * those under GridPivot) are tinted with InvalidTint whenever a release at that spot would fail,
+ * using the same check as Set, and their original colours are restored when the drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using System.Collections.Generic;
 using GarriVel;
 
@@ -36,32 +39,59 @@
 		bool Follow;
 
         /// <summary>
-        /// Returns false with no state change when any probe lacks a free cell or the cells span
-        /// two groups; for example, cells from groups 0 and 1 fail at the second cell.
+        /// Multiplied into the colour of the object's graphics while it is dragged over a spot where
+        /// it cannot be set. Alpha 1 leaves transparency unchanged.
+        /// </summary>
+        public Color InvalidTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+        List<Graphic> previewGraphics = new List<Graphic>();
+        List<Color> previewColors = new List<Color>();
+        bool showingInvalid;
+
+        /// <summary>
+        /// Collects the cells found by the probes without changing any state. Returns false when any
+        /// probe lacks a free cell or the cells span two groups; for example, cells from groups 0
+        /// and 1 fail at the second cell. With no probes it returns true, group -1 and no cells.
+        /// Both Set and the drag preview rely on this check.
+        /// </summary>
+        private bool FindTargetGrids(out int GridGroupID, out List<int> grids) {
+            GridGroupID = -1;
+            grids = new List<int>();
+
+            List<ObjectGrid> _objectGrids_ = objectGrids;
+
+            for (int i = 0; i < _objectGrids_.Count; i++){
+
+                MapGrid _grid_ = _objectGrids_[i].CrashGrid;
+
+                if (_grid_==null){
+                    return false;
+                }
+                if (GridGroupID != -1)
+                {
+                    if(_grid_.GridGroup.GridGroupID != GridGroupID)
+                        return false;
+                }
+                else{
+                    GridGroupID = _grid_.GridGroup.GridGroupID;
+                }
+
+                grids.Add(_grid_.GridID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false with no state change when FindTargetGrids fails.
         /// </summary>
         private bool Set() {
             //그리드 유효 검사
-            int _thisGridGroupID_ = -1;
-            List<int> _grids_ = new List<int>();
-
-            for (int i = 0; i < objectGrids.Count; i++){
-
-                MapGrid _grid_ = objectGrids[i].CrashGrid;
-
-                if (_grid_==null){
-                    return false;
-                }
-                if (_thisGridGroupID_ != -1)
-                {
-                    if(_grid_.GridGroup.GridGroupID != _thisGridGroupID_)
-                        return false;
-                }
-                else{
-                    _thisGridGroupID_ = _grid_.GridGroup.GridGroupID;
-                }
-
-                _grids_.Add(_grid_.GridID);
-                
+            int _thisGridGroupID_;
+            List<int> _grids_;
+
+            if (!FindTargetGrids(out _thisGridGroupID_, out _grids_)){
+                return false;
             }
            
             //데이터 정리
@@ -111,6 +141,56 @@
             return _returnPos_;
         }
 
+        /// <summary>
+        /// Remembers the colours of the object's graphics, leaving out those under GridPivot, so the
+        /// preview can tint them and later put them back exactly.
+        /// </summary>
+        private void BeginPreview() {
+            EndPreview();
+
+            Graphic[] _graphics_ = GetComponentsInChildren<Graphic>(true);
+            for (int i = 0; i < _graphics_.Length; i++)
+            {
+                if (GridPivot && _graphics_[i].transform.IsChildOf(GridPivot))
+                {
+                    continue;
+                }
+                previewGraphics.Add(_graphics_[i]);
+                previewColors.Add(_graphics_[i].color);
+            }
+            showingInvalid = false;
+        }
+
+        /// <summary>
+        /// Shows the original colours when valid and the originals multiplied by InvalidTint when
+        /// not. Colours are only written when the state flips.
+        /// </summary>
+        private void ShowPreview(bool valid) {
+            if (showingInvalid == !valid)
+            {
+                return;
+            }
+            showingInvalid = !valid;
+
+            for (int i = 0; i < previewGraphics.Count; i++)
+            {
+                if (previewGraphics[i] == null)
+                {
+                    continue;
+                }
+                previewGraphics[i].color = valid ? previewColors[i] : previewColors[i] * InvalidTint;
+            }
+        }
+
+        /// <summary>
+        /// Restores the remembered colours and forgets them.
+        /// </summary>
+        private void EndPreview() {
+            ShowPreview(true);
+            previewGraphics.Clear();
+            previewColors.Clear();
+        }
+
 		public override void OnPointerDown(PointerEventData eventData) {
 			base.OnPointerDown(eventData);
 
@@ -122,6 +202,9 @@
                 // Moves the object to the last sibling so it is drawn above the others while being
                 // dragged.
                 transform.SetAsLastSibling();
+
+                // Remembers the current colours so the drag preview can tint and restore them.
+                BeginPreview();
             }         
 		}
 
@@ -168,6 +251,9 @@
                     transform.localPosition = Vector3.zero;
                 }
 
+                // The drag is over, so the graphics get their original colours back.
+                EndPreview();
+
                 Follow = false;
             }
 		}
@@ -227,6 +313,13 @@
                 Vector2 _thisPos_ = MousePos - PreMousePos;
                 transform.position += (Vector3)_thisPos_;
                 PreMousePos = MousePos;
+
+                // Tints the object while a release here would fail. The rule is the one Set uses,
+                // except that a spot with no cells at all also counts as invalid.
+                int _previewGroupID_;
+                List<int> _previewGrids_;
+                bool _valid_ = FindTargetGrids(out _previewGroupID_, out _previewGrids_) && _previewGrids_.Count > 0;
+                ShowPreview(_valid_);
                 
             }
         }
